A far-quest rank button that is set up again after its rank's lock state changes keeps leftovers of the old look. A newly opened rank stays unclickable, and a newly locked one lacks its unlock text. Each setup should fully match the current state, so players can enter ranks they have opened.

CheckRank handles the open and locked looks in two branches, and each branch writes only half of what distinguishes them. The locked branch sets the Button's interactable to false, but the open branch never sets it back to true. The open branch hides m_tUnlockText and m_UnlockName, but the locked branch never shows them again. The background and btnMask don't have this problem, because both branches write them. The result is right only if the button starts from its prefab defaults.

Take a button first set up while its rank is locked, then set up again once the rank is open. Today the mask goes away and the background becomes bgImage[1], yet interactable is still false from the first pass, so the button looks open and ignores presses. With the change, interactable becomes true on the second pass. In the other direction, open and then locked, the mask returns and interactable is false, but both unlock texts stay inactive; they will now be active again.

I prefer one small method that takes the state and writes all three values over patching the missing line into each branch. The gap exists because the two branches have to mirror each other by hand, and a single writer removes that need. Resetting everything before the branches would also work, but it would write defaults only to overwrite them a moment later. The panel loads a button and then calls Init on it, so a freshly loaded one should look as it does now, provided the prefab starts interactable with its unlock texts active. That is probably so, but it should be checked.

One consequence is that an open rank now also needs a Button on the object, where only a locked one did before. Since the same component serves both states, the prefab probably always has one. A test should run the setup twice on one object, locked then open and open then locked, and check interactable and the active state of both texts after each pass.

@@ -219,8 +219,7 @@
             bg.sprite = bgImage[1];
             btnMask.SetActive(false);
             
-            m_tUnlockText.gameObject.SetActive(false);
-            m_UnlockName.gameObject.SetActive(false);
+            SetUnlocked(true);
 
 
             if (m_BtnRankLevel == allowRank)    //有開啟的寶箱
@@ -246,15 +245,26 @@
         }
         else
         {
-            // Expects a Button on this object, and bgImage must hold at least three sprites for
-            // the indexes used here.
-            this.gameObject.GetComponent<Button>().interactable = false;        //無法點擊此關卡
+            SetUnlocked(false);
+
+            // bgImage must hold at least three sprites for the indexes used here.
             bg.sprite = bgImage[2];                                             //放上蓋住的底板
             btnMask.SetActive(true);
 
             m_SweepImage.SetActive(false);
 
         }
+    }
+
+    /// <summary>
+    /// Writes every value for both states, so a button that is set up again keeps nothing from
+    /// its earlier state. Expects a Button on this object.
+    /// </summary>
+    private void SetUnlocked(bool unlocked)
+    {
+        this.gameObject.GetComponent<Button>().interactable = unlocked;     //未開啟時無法點擊此關卡
+        m_tUnlockText.gameObject.SetActive(!unlocked);
+        m_UnlockName.gameObject.SetActive(!unlocked);
     }
 
     private void InitNowProgress(PlayerData _playerData)
